The helper that composes window titles from the application name, school year and screen name always appends the screen part. When a window has no screen of its own and passes no screen name, the title ends in an empty " - []" (or a dangling " - " without brackets), which looks like a bug to users. Callers should be able to ask for that empty screen part to be left out entirely. Titles built today, including every call that passes an empty screen name, must come out exactly as they do now.

DonnerTexteApplicatif builds its result in one expression: the application name, then a space and the school year when blnPresenceAnneeDB_in is true, then the screen part. The screen part is always there. With blnCrochetEcran_in true it is " - [" + strNomEcran_in + "]", otherwise " - " + strNomEcran_in. Nothing looks at whether strNomEcran_in holds anything, even though its default value is the empty string.

So a call that leaves the screen name out gets a title that ends in decoration with nothing inside it. With ("A", "", true, "Y") the method returns "A Y - []", and with blnCrochetEcran_in false it returns "A Y - ", with a trailing separator. A null screen name does the same, because concatenating null in C# adds nothing, so ("A", null, true, "Y") also gives "A Y - []". Today a window that has no meaningful screen name has no way to get a clean "A Y" out of this helper. It has to build the string itself, which defeats the point of having one shared place for these texts.

I can't simply change the behaviour for an empty name. Some callers probably pass "" on purpose, or rely on the default, and their titles must not change. The task says so explicitly. The fix has to be opt-in. I add one more optional boolean parameter, blnMasquerEcranVide_in, defaulting to false, and place it after the existing optional parameters. Positional calls that exist today bind exactly as before, and every call without the new argument gets the current string character for character. Callers that want the clean form can pass it by name, which fits the way the other flags are already used.

I considered the other way the code itself suggests: widen blnCrochetEcran_in into a three-way choice between brackets, plain and none. That would change the type of a parameter that callers may pass positionally, and "none" would hide the screen part even when a name is present. That isn't what is wanted. Another route is a separate method for titles without a screen. It would repeat the year fallback logic and drift from this one over time. A flag keeps one code path.

The new flag only drops the screen part when the name is empty. If a caller sets it but passes a real name, the output is the same as without it. "Empty" here means null or "", tested with string.IsNullOrEmpty. That treats null the same as the default, which matches how the concatenation already renders null as nothing. A name made only of spaces is not hidden; ("A", " ", true, "Y") with the flag still gives "A Y - [ ]". That keeps the check exact and predictable. string.IsNullOrEmpty goes through the string keyword, so no new using is needed.

Inside the method I split the single return into two steps. First I build the application and year part into a local, exactly as the current expression does. That means the space before the year, the year fallback to ClDB.AttAnneScolaireDB_9Positions for "" and the kept null are all untouched. If the flag is set and the screen name is empty, that local is returned as is. Otherwise the same screen suffix as today is appended, with the same ternary on blnCrochetEcran_in.

Worked examples with year "Y". ("A", "", true, "Y") gives "A Y - []" as before. The same call with blnMasquerEcranVide_in: true gives "A Y". With blnPresenceAnneeDB_in false and the flag set, it gives just "A". ("A", "E", true, "Y") with the flag set still gives "A Y - [E]", and with blnCrochetEcran_in false it gives "A Y - E".

The comment inside the method already describes the results for ("A", "E"). I extend it to state the new case so it stays accurate. I also add the param tag to the XML documentation next to the existing ones, so the option shows up in IntelliSense with its meaning. The summary comment is left as it is, since the method still composes the same three elements.

A test should pin down four things. First, an empty or omitted screen name without the flag still yields the " - []" form, and " - " when brackets are off. Second, the flag turns both of those into the bare application and year text. Third, a null name behaves like "". Fourth, a non-empty name ignores the flag. One case with blnPresenceAnneeDB_in false and the flag set should return only the application name. Those tests need an explicit strNomAnneeDB_in, or they will touch the database year.

@@ -57,8 +57,13 @@
         /// <param name="blnCrochetEcran_in"></param>
         /// <param name="strNomAnneeDB_in"></param>
         /// <param name="blnPresenceAnneeDB_in"></param>
+        /// <param name="blnMasquerEcranVide_in">
+        /// Quand true et que strNomEcran_in est vide (null ou ""), la partie écran (" - [...]" ou " - ")
+        /// n'est pas ajoutée. Sans effet quand un nom d'écran est donné. Par défaut false, ce qui garde
+        /// le texte habituel.
+        /// </param>
         /// <returns></returns>
-        public static string DonnerTexteApplicatif(string strNomApplication_in = "", string strNomEcran_in = "", bool blnCrochetEcran_in = true, string strNomAnneeDB_in = "", bool blnPresenceAnneeDB_in = true)
+        public static string DonnerTexteApplicatif(string strNomApplication_in = "", string strNomEcran_in = "", bool blnCrochetEcran_in = true, string strNomAnneeDB_in = "", bool blnPresenceAnneeDB_in = true, bool blnMasquerEcranVide_in = false)
         {
             string tmpStrAnneeScolaire = strNomAnneeDB_in;
             // Only an empty string falls back to the database's school year. A null value is kept
@@ -68,7 +73,12 @@
             // With ("A", "E") and the year "Y" the result is "A Y - [E]". With blnCrochetEcran_in
             // false it is "A Y - E", and with blnPresenceAnneeDB_in false the year and its space
             // are dropped.
-            return strNomApplication_in + (blnPresenceAnneeDB_in?" " + tmpStrAnneeScolaire:"") + (blnCrochetEcran_in ? " - [" + strNomEcran_in + "]" : " - " + strNomEcran_in);
+            string tmpStrTexte = strNomApplication_in + (blnPresenceAnneeDB_in?" " + tmpStrAnneeScolaire:"");
+            // An empty screen name (null or "") normally still gives "A Y - []". With
+            // blnMasquerEcranVide_in true the screen part is left out and the result is "A Y".
+            if (blnMasquerEcranVide_in && string.IsNullOrEmpty(strNomEcran_in))
+                return tmpStrTexte;
+            return tmpStrTexte + (blnCrochetEcran_in ? " - [" + strNomEcran_in + "]" : " - " + strNomEcran_in);
         }
     }
 }
